The visibility converter for configuration modes can name only one mode per direction. A view that is hidden by default appears in exactly one mode, and a view that is visible by default disappears in exactly one. A panel that belongs to two or three modes cannot be described with a single converter, so it needs duplicated views or extra code.

Let a converter be given any number of further modes in which to show the view, and likewise further modes in which to hide it. Converters that set only today's properties must give the same results as now.

Today Convert reduces each direction to one equality test. With DefaultAsHidden true it returns Visibility.Visible when mode == ShowWhen and Hide() for everything else. With DefaultAsHidden false it returns Hide() when mode == HideWhen and Visibility.Visible for everything else. ShowWhen and HideWhen each hold a single ConfigBase.Mode, so the limit sits in the shape of the properties as much as in the comparison: there is nowhere to put a second mode.

Flipping DefaultAsHidden does not get around this. It swaps "shown in one mode only" for "hidden in one mode only", which covers a two-mode view only when there happen to be exactly three modes in total. Setting both ShowWhen and HideWhen does not help either, because each branch reads just one of them. So the need is for a set of modes on each side, and the two sides should work alike, since a view that vanishes in two modes is as ordinary as one that appears in two.

I want ShowWhen and HideWhen to stay as they are, same type and same meaning, because existing markup most likely sets them as plain attributes. Beside them I put AlsoShowWhen and AlsoHideWhen, each a Collection of ConfigBase.Mode created empty in the constructor. A collection is natural to fill from XAML through a property element, and Collection<T> also implements the non-generic IList that the WPF loader looks for. The setters are private, so the collections are only ever filled, never swapped for null, and the lookup needs no null check.

The signature of Convert suggests another route: its parameter argument could carry a list of mode names for each binding. I decide against that. It would mean parsing text and choosing what to do with a misspelt name, and a binding that already passes some parameter, harmless now, would suddenly be interpreted. It would also put part of the rule on the binding while ShowWhen, HideWhen and DefaultAsHidden live on the converter. Typed collections keep the whole rule in one place.

One point needs a clear decision: whether a filled collection replaces the single property or extends it. I let it extend. If it replaced ShowWhen, a converter with ShowWhen set to one mode and another listed beside it would quietly ignore the first. The price is that someone who fills only the collection still has ShowWhen at its default value, and that mode matches too. That is already how an unset ShowWhen behaves in the present comparison, so it is consistent, but it deserves a sentence in the property comments, together with the advice to put the first mode in ShowWhen or HideWhen.

Take three modes A, B and C, with DefaultAsHidden left at true, ShowWhen set to A and B wanted as well. Under the present lines A gives Visibility.Visible, while B and C both give Hide(), and no setting changes B without losing A. With B in AlsoShowWhen, A and B give Visibility.Visible and C still gives Hide(). In the other direction, with DefaultAsHidden false, HideWhen set to A and B in AlsoHideWhen, A and B give Hide() and C gives Visibility.Visible, whereas now B would stay visible.

Both branches ask the same question, so I put it in one small static helper, IsAnyOf, which is true when the mode equals the single one or the collection contains it. With an empty collection it comes down to the present equality, which is what keeps existing converters unchanged. The two branches otherwise keep their form, and each direction reads only its own pair: a mode in AlsoHideWhen has no effect while DefaultAsHidden is true, just as HideWhen has none there today. The comment above the branches says that only ShowWhen shows the view and only HideWhen hides it, which stops being true, so it has to name the collections too.

Filling a collection after a binding has been evaluated does not make that binding run again. The same holds for assigning ShowWhen late, since it is a plain property without change notification. These are settings to make when the converter is declared, and I see no reason to add notification for them. Listing a mode twice, or repeating the one in ShowWhen, is harmless because only membership matters.

Tests should pin both directions. For each value of DefaultAsHidden I would check the single mode, a listed mode and an unlisted one, first with the collections empty to hold today's results and then with one entry. Another case should fill the collection of the inactive direction and confirm that nothing changes. A last one should load a converter from XAML with two further modes, since how the mode values are best written as elements there still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,6 +17,8 @@
         {
             Collapse = true;
             DefaultAsHidden = true;
+            AlsoShowWhen = new Collection<ConfigBase.Mode>();
+            AlsoHideWhen = new Collection<ConfigBase.Mode>();
         }
 
         /// <summary>
@@ -37,6 +40,36 @@
         /// If the mode is visible, in which mode we should invert that and hide.
         /// </summary>
         public ConfigBase.Mode HideWhen { get; set; }
+
+        /// <summary>
+        /// Further modes, besides ShowWhen, in which the view should be visible.
+        /// Only used when DefaultAsHidden is true.
+        /// </summary>
+        /// <remarks>
+        /// ShowWhen counts even if it was never set, so put the first mode there and only the
+        /// others here.
+        /// </remarks>
+        public Collection<ConfigBase.Mode> AlsoShowWhen { get; private set; }
+
+        /// <summary>
+        /// Further modes, besides HideWhen, in which the view should be hidden.
+        /// Only used when DefaultAsHidden is false.
+        /// </summary>
+        /// <remarks>
+        /// HideWhen counts even if it was never set, so put the first mode there and only the
+        /// others here.
+        /// </remarks>
+        public Collection<ConfigBase.Mode> AlsoHideWhen { get; private set; }
+
+        /// <summary>
+        /// Whether the mode is the single one given or one of the further ones.
+        /// </summary>
+        static bool IsAnyOf(ConfigBase.Mode mode, ConfigBase.Mode single,
+                            Collection<ConfigBase.Mode> further)
+        {
+            return mode == single || further.Contains(mode);
+        }
+
 #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,16 +78,16 @@
             {
                 ConfigBase.Mode mode = (ConfigBase.Mode)value;
 
-                // In the default mode only ShowWhen shows the view; when DefaultAsHidden is false,
-                // only HideWhen hides it.
+                // By default only ShowWhen and the modes in AlsoShowWhen show the view; when
+                // DefaultAsHidden is false, only HideWhen and the modes in AlsoHideWhen hide it.
                 if (DefaultAsHidden)
                 {
-                    return mode == ShowWhen ?
+                    return IsAnyOf(mode, ShowWhen, AlsoShowWhen) ?
                                     Visibility.Visible : Hide();
                 }
                 else
                 {                    
-                    return mode == HideWhen ?
+                    return IsAnyOf(mode, HideWhen, AlsoHideWhen) ?
                                     Hide() : Visibility.Visible;
                 }
             }
